When a QQ login returns, the user only learns anything if it works. A failed profile request is written to the log and the screen stays silent. A successful status lacking the name, token or picture breaks off partway, leaving the page with some new values and some old.

Tell the user when the profile request starts, when it fails, and when the profile is incomplete. In the incomplete case, leave the page untouched, start no login and log what was missing. An empty attribute that login does not need should no longer stop it. Complete profiles must log in exactly as now.

The listener has three moments that matter to someone waiting at the screen: the request starts, it comes back usable, or it comes back unusable. Only the second leads to a login today. OnStart has an empty body, and a status other than success leads to a single Log.Debug call with the status number. On a phone that looks the same as a button that does nothing, so the user has no reason to try again and no hint that they should.

The third case has a worse form. After the attributes are logged, the code goes straight into the page branch, sets loginType, and then fills screenName, token and photo one at a time, each with its own lookup in info and a ToString on the result. Nothing establishes beforehand that all three are there. The static page object is therefore changed step by step while the input is still being found valid or not, and a gap in the data surfaces in the middle of that.

Take loginPage set to "person" and a successful result holding screen_name "Ann" and access_token "t1" but no profile_image_url. Under the present lines PersonPage.c gets loginType "3", screenName "Ann" and token "t1", and then the picture lookup fails, normally with a KeyNotFoundException. The type assignment and QQLogin are never reached, photo keeps whatever it held, and the exception leaves the callback, which probably takes the app down. Under the new lines the check finds one missing name, logs "缺少字段：profile_image_url", shows "用户资料不完整，登录失败" and returns with PersonPage.c exactly as it was. For a plain failure with status 500, the log line "发生错误：500" stays and the user additionally sees "登录失败，请重试".

I want the decision made once, ahead of the routing, because both branches need the same three values. A check inside each branch would double the logic and invite the two to drift apart. Wrapping the assignments in a try block would keep the app alive but still leave a half-filled page, so it misses the point. Listing the needed keys in one array lets me report every missing name together instead of just the first. Reading the values into locals before either page is touched then makes the handover all or nothing, and the branches are left with simple assignments.

I count a key as missing when it is absent or its value is null, since both break the present code. I deliberately do not reject empty strings: an empty picture address passes through to QQLogin today, and whether the server accepts one is not for this listener to decide. The logging loop also needs care, because it calls ToString on every attribute except the token and would fail on a null before my check ever ran. With a null-conditional call there, a null gender, say, is logged as "gender=" and the login goes on.

For the messages I use a toast on the application context. The alternative is to go through PersonPage.c or LoginPage.c, but that would tie the text to the page type and assume things about those classes that I would have to check. The callback probably arrives on the main thread, yet a toast needs a looper, so the small helper posts to the main looper and does not depend on that. Toasts queue, so a very quick failure may appear only once the starting message has faded; I accept that for short messages.

Callers need no change. LoginPage sets loginPage to "login", PersonPage and PersonPage2 set it to "person", and all of them use the parameterless constructor, which remains. The routing comparison is untouched, and the class comment has to stop claiming that other statuses are only logged.

A test should pin down that a complete result fills the chosen page with the same values as before and calls QQLogin once. It should remove each of the three keys in turn, and also set each to null, and confirm that no page field changes and QQLogin is not called. One more case should carry a null in an unrelated attribute and still log in. The messages themselves are easiest to confirm by hand on a device, including the one at the start.

@@ -3,7 +3,10 @@
  * On status 200 with data, every key is logged, with the access token written as *** instead of
  * its value. screen_name, access_token and profile_image_url are then copied into the static
  * PersonPage.c when loginPage is "person", or into LoginPage.c otherwise. Login type "3" is set
- * before QQLogin is called. Any other status is only logged.
+ * before QQLogin is called. If one of these three values is missing, neither page is touched:
+ * the missing names are logged and the user is told that the login failed. Any other status is
+ * logged and shown to the user as a failed login. The user also sees a message when the request
+ * for the data starts.
  */
 using System;
 using System.Text;
@@ -27,40 +30,62 @@
 		/// value, including the default empty string, routes it to LoginPage.
 		/// </summary>
 		public static string loginPage="";
+		/// <summary>
+		/// Keys that must all have a value before the result is handed to a page.
+		/// </summary>
+		private static readonly string[] requiredKeys={ "screen_name", "access_token", "profile_image_url" };
         public	void	OnComplete(int status, IDictionary<string, Java.Lang.Object> info){
             if(status==200 && info!=null){
                 Java.Lang.StringBuilder temp=new Java.Lang.StringBuilder();
 		ICollection<string> keys=info.Keys;
                     foreach (string key in keys)
                     {
-                        temp.Append(key + "=" + (key.Equals("access_token") ? "***" : info[key].ToString()) + "\r\n");
+                        temp.Append(key + "=" + (key.Equals("access_token") ? "***" : info[key]?.ToString()) + "\r\n");
                     }
 
                     Log.Debug("TestData", temp.ToString());
+                    List<string> missing = requiredKeys.Where(k => !info.ContainsKey(k) || info[k] == null).ToList();
+                    if (missing.Count > 0)
+                    {
+                        Log.Debug("TestData", "缺少字段：" + string.Join(",", missing));
+                        ShowMessage("用户资料不完整，登录失败");
+                        return;
+                    }
+                    string screenName = info["screen_name"].ToString();
+                    string token = info["access_token"].ToString();
+                    string photo = info["profile_image_url"].ToString();
                     if (loginPage.Equals("person"))
                     {
                         PersonPage.c.loginType = "3";
-                        PersonPage.c.screenName = info["screen_name"].ToString();
-                        PersonPage.c.token = info["access_token"].ToString();
-                        PersonPage.c.photo = info["profile_image_url"].ToString();
+                        PersonPage.c.screenName = screenName;
+                        PersonPage.c.token = token;
+                        PersonPage.c.photo = photo;
                         PersonPage.c.type = "3";
                         PersonPage.c.QQLogin();
                     }
                     else
                     {
                         LoginPage.c.loginType = "3";
-                        LoginPage.c.screenName = info["screen_name"].ToString();
-                        LoginPage.c.token = info["access_token"].ToString();
-                        LoginPage.c.photo = info["profile_image_url"].ToString();
+                        LoginPage.c.screenName = screenName;
+                        LoginPage.c.token = token;
+                        LoginPage.c.photo = photo;
                         LoginPage.c.type = "3";
                         LoginPage.c.QQLogin();
                     }
             }else{
                  Log.Debug("TestData", "发生错误：" + status);
+                 ShowMessage("登录失败，请重试");
             }
            
         }
+        /// <summary>
+        /// Shows a short message to the user; may be called from any thread.
+        /// </summary>
+        private static void ShowMessage(string text){
+            new Handler(Looper.MainLooper).Post(() => Toast.MakeText(Application.Context, text, ToastLength.Short).Show());
+        }
         public	void OnStart(){
+            ShowMessage("正在获取用户资料，请稍候");
             
         }
     }
